A STOMP connection only reports whether its transport is up. While the session is still being set up, and also after setting it up has failed, it looks just as connected as one that works. Code that checks the connection later, without having awaited the connect call itself, cannot tell these cases apart. Let callers ask how far the STOMP session on the current transport has got: not started, under way, started or failed. The answer must never carry over from an earlier transport. What the existing connected check reports, and what connecting and disconnecting throw, must stay as they are.

IsConnected hands back the underlying connection's own flag, and its comment admits the consequence: it is true before the STOMP session has started and stays true when starting it failed. ConnectAsync and ReconnectAsync first bring up the transport and then await StartSession, so there is always a stretch where the two levels disagree. After a failed start the disagreement lasts for as long as the transport does. The only traces of the outcome are a log line on success, the exception, which reaches whoever awaited the call, and the Connected event, which reaches whoever was subscribed at that moment. Anyone asking later gets a bare true.

Changing IsConnected to mean "session started" is tempting, but it is the wrong place. Callers probably use it to decide whether there is a transport to close or to reconnect, and a transport with a failed session still needs closing. So I leave it alone and add a separate SessionState property, with a pointer from the old comment to the new one. A single boolean would be smaller, but it would merge "still starting" with "failed", and those call for opposite reactions: wait in one case, reconnect in the other. Four values cover it: NotStarted, Starting, Started and Failed.

The property returns the stored state only while the underlying connection is up, and NotStarted otherwise. I prefer that to resetting the field when a close is announced. A close notice from an old transport that arrives late could otherwise wipe the state of a new session that is already running. Asking the transport directly has no such ordering problem, and it also covers Close without any code there.

The stored value still has to be cleared before each connect or reconnect. The transport may count as up slightly before its own task completes, and a Started left over from the previous transport would show through in that gap. Both methods therefore set NotStarted first, then await the transport, and only then go through a small helper, StartTrackedSession, which sets Starting and awaits StartSession. One side effect is that calling connect again on a live connection resets the state even if the underlying call then throws. I accept that, since such a call puts the old session in doubt anyway.

Failure is recorded in the helper, not inside StartSession, because the helper sees every way out of it, cancellation included. It rethrows with a bare throw, so callers get the same exception as before. The filter records Failed only while the state is still Starting. This matters because StartSession raises Connected at its very end: if a handler throws there, the exception reaches the caller as it does today, but the session itself did start and must not be labelled failed. Started is set just before the event, so a handler that reads the state sees it.

On the way down, DisconnectAsync sets NotStarted once the DISCONNECT step is over and before it awaits the underlying disconnect. If that underlying call throws and leaves the transport up, the state no longer claims a session we have given up. A cancelled DISCONNECT never reaches that line, so the state then stays as it was. The field is volatile because the reader may well be on another thread than the one finishing the connect.

Take a transport that comes up and a sender that throws InvalidOperationException on the first frame. Today ConnectAsync throws and IsConnected is true, with nothing more to ask. With the new lines the same exception comes out and IsConnected is still true, but SessionState is Failed. If both frames go out, a Connected handler reads Started; if the transport drops afterwards, IsConnected is false and SessionState is NotStarted.

Tests should pin down those two cases, a cancelled start ending as Failed, a throwing Connected handler leaving Started, and a reconnect that reads NotStarted while the transport call is pending, even if the transport already reports itself up. Started means only that both frames were sent, because Connected does not wait for the server's reply either; the comment on the enum says so. StompOverWebSocketsConnection builds on this class and gets the property without any change. Code that holds only the IConnection interface does not see it, and widening that interface is a separate decision.

@@ -24,6 +24,7 @@
         private readonly IStompSettings _settings;
         private readonly IStompSender _sender;
         private readonly IConnection<TConnectData, TDisconnectData> _underlyingConnection;
+        private volatile StompSessionState _sessionState = StompSessionState.NotStarted;
 
         public StompConnection(IStompSettings settings, IStompSender sender, IConnection<TConnectData, TDisconnectData> underlyingConnection, IAdditionalDataProvider additionalDataProvider)
         {
@@ -51,9 +52,16 @@
 
         /// <summary>
         /// True once the transport is up, even before the STOMP session has started or when
-        /// starting it failed.
+        /// starting it failed; <see cref="SessionState"/> tells these cases apart.
         /// </summary>
         public bool IsConnected => _underlyingConnection.IsConnected;
+
+        /// <summary>
+        /// How far the STOMP session on the current transport has got. Always NotStarted while
+        /// the transport is down, whatever happened on it before.
+        /// </summary>
+        public StompSessionState SessionState =>
+            _underlyingConnection.IsConnected ? _sessionState : StompSessionState.NotStarted;
 
         /// <summary>
         /// Its headers go into the CONNECT frame.
@@ -62,14 +70,32 @@
 
         public async Task ConnectAsync(TConnectData connectData, CancellationToken cancellationToken)
         {
+            _sessionState = StompSessionState.NotStarted;
             await _underlyingConnection.ConnectAsync(connectData, cancellationToken);
-            await StartSession(cancellationToken);
+            await StartTrackedSession(cancellationToken);
         }
 
         public async Task ReconnectAsync(CancellationToken cancellationToken)
         {
+            _sessionState = StompSessionState.NotStarted;
             await _underlyingConnection.ReconnectAsync(cancellationToken);
-            await StartSession(cancellationToken);
+            await StartTrackedSession(cancellationToken);
+        }
+
+        private async Task StartTrackedSession(CancellationToken cancellationToken)
+        {
+            _sessionState = StompSessionState.Starting;
+            try
+            {
+                await StartSession(cancellationToken);
+            }
+            catch (Exception) when (_sessionState == StompSessionState.Starting)
+            {
+                // Cancellations count as failures too. An exception from a Connected handler
+                // doesn't get here, as the session has started by then.
+                _sessionState = StompSessionState.Failed;
+                throw;
+            }
         }
 
         public async Task DisconnectAsync(TDisconnectData disconnectData, CancellationToken cancellationToken)
@@ -85,6 +111,8 @@
                 Log.Warn(Logging.Category, "Sending DISCONNECT failed, disconnecting anyway", e);
             }
 
+            // A cancelled DISCONNECT doesn't get here, so the state then stays as it was.
+            _sessionState = StompSessionState.NotStarted;
             await _underlyingConnection.DisconnectAsync(disconnectData, cancellationToken);
         }
 
@@ -129,8 +157,21 @@
             }
 
             Log.Info(Logging.Category, "STOMP session started, subscription id " + SubscriptionId);
+            _sessionState = StompSessionState.Started;
             // Raised once both frames are sent, without waiting for the server's reply.
             Connected();
         }
     }
+
+    /// <summary>
+    /// Progress of a STOMP session. Started means that CONNECT and SUBSCRIBE were sent, not that
+    /// the server has accepted them.
+    /// </summary>
+    public enum StompSessionState
+    {
+        NotStarted,
+        Starting,
+        Started,
+        Failed
+    }
 }
